Building the catalog environment for a space asks the authorization service many small, unrelated questions, and each one waits for the previous answer. The wait therefore grows with every flag and entity kind. Related questions should be asked together, so that a group takes about as long as its slowest answer, without sending every question at once. Flags, creatable types and their order must stay the same, and a failing check must still fail the call, though its neighbours may already have run. The creatable-type checks also ignore the caller's cancellation today; they should respect it.

The builder turns a series of yes-or-no answers from the authorization service into one DTO. Every flag in the issue, board and querybook groups is written as an awaited `HasAccess` call inside an object initializer. An initializer evaluates its members in order, so `CanCreate` is not even asked until the answer for `CanArchive` is back. Nothing in those lines uses one answer to decide the next question, so the waiting buys nothing.

The creatable types have the same shape in a loop. For each kind that has a type mapping, the present code awaits one `AuthorizeAsync` call and then, if it succeeded, appends that kind's types to `result`. The next kind waits for the previous one although the two are unrelated. The time therefore adds up over the kinds, and a new kind in `CatalogEntityKind.All` with a mapping makes the whole thing slower.

That loop has a second problem. `GetCreationAllowedEntityTypesAsync` takes a `cancellationToken`, yet the call inside passes `System.Threading.CancellationToken.None`. A caller who gives up during this stage has no way to stop it. This matters more once I wait for a whole batch, because a batch that cannot be cancelled holds an abandoned call until its slowest member is done. I pass the caller's token on, just as the flag checks already do.

To put values on it, suppose each answer takes 10 ms. The issue group has seven flags, so today it needs roughly 70 ms. With all seven calls started before the first wait, it needs about 10 ms. Boards go from about 40 ms to about 10, and querybooks from about 30 to about 10. If the service answers synchronously, the started calls are complete by the time I wait on them, and the group costs what it costs now.

The most aggressive choice is to start every group and the creatable types together in `ToDto`. I decide against it. It would send one burst whose size is the sum of all flags and all kinds, and a busy console would repeat that burst for each caller. Keeping the groups one after another caps the flag checks at seven in flight, the size of the issue group, and the kinds form a batch of their own. Most of the waiting still disappears, and the initializer in `ToDto` can stay as it is, with a comment saying that its order is intended.

Inside a group I start each check into a local named after its flag, await `Task.WhenAll` on them, and then build the DTO. A shorter form would take the `bool[]` that `Task.WhenAll` returns and read it by index. I do not want that here: seven booleans matched by position are easy to swap by accident, and the compiler would not notice. With named tasks, each flag still sits next to a name that says which operation it stands for.

I could also leave out `Task.WhenAll` and just await the started tasks one by one in the initializer. That works while everything succeeds. If the first check throws, though, the method leaves while its siblings are still running, so calls go on against the service after the caller has its error, and any further failures go unobserved. Waiting for the whole group first means that nothing it started outlives it.

This has a consequence for failures. Today an exception from the archive check means that the remaining issue checks never start. Afterwards they have started already, and the error surfaces once they have all finished. The exception still propagates through the await, and awaiting `Task.WhenAll` raises one exception rather than the aggregate. If one check is cancelled and another faults, the fault is what the caller sees. These are only questions, so I expect the extra calls on a failing path to be harmless.

Starting the calls needs care of another kind. If a call threw synchronously while I was still starting its siblings, the ones already running would be abandoned. `HasAccess` is an async method, so anything thrown inside it ends up in its task. The create check needs the same protection, which is why I move it into its own async method instead of collecting the raw tasks from `AuthorizeAsync` in the loop.

That small method takes the resource, the types of the kind and the token, and returns either those types or an empty sequence. The rule that one create check decides for every type of a kind stays in one place. The loop still skips a kind without a mapping before any call is made, and still builds one `CatalogItemResource` per kind. It just gathers pending answers where it used to gather types.

Order needs attention, since calls can finish in any sequence. `Task.WhenAll` over a list returns its results in the order of the list, not of completion. Take three mapped kinds in order: the first has two types and is allowed, the second is denied, and the third has one type and is allowed. Today the result holds the first kind's two types and then the third kind's single type. In the new form it is the same list, even if the third answer arrives first. With every kind denied, or none mapped, flattening gives an empty list as before.

The assumption I rely on is that the authorization service tolerates overlapping calls with the same `InitiatorContext` and resource. A service behind an interface like this is probably safe to call that way, but it still has to be checked, above all if an implementation keeps a database session or lazily fills state on the context. If it turns out not to be safe, this approach has to wait until it is. The results themselves cannot mix, because each task carries only its own answer.

The header comment also has to change, because it says that the checks run in sequence, each awaited before the next starts. That becomes false inside a group and for the kinds, while it stays true between groups. I describe both there, so that nobody later takes the sequential groups for an oversight. The public signatures stay as they are, so existing callers should compile unchanged.

Tests should use a fake authorization service that holds its answers until told to release them. One test asserts that all seven issue operations have been requested before any is answered, and that no board operation has been requested yet. Another releases the create answers in reverse and expects the types in kind order. A third grants a single operation per group and checks that only the matching flag is true, which guards against crossed names. The last two cover a throwing check, whose error must reach the caller only after its siblings finish, and the caller's token arriving at the create check.

@@ -2,9 +2,10 @@
  * Builds the catalog environment DTO for one space and one caller. It first works out which
  * catalog entity types the caller may create, then asks the authorization service whether the
  * caller may perform each issue, board, dataset, asset, querybook and connector operation on the
- * space. Each permission flag is the Succeeded result of one AuthorizeAsync call, and the checks
- * run in sequence, each awaited before the next starts. The catalog feature state, the creatable
- * types and the permission flags are then combined into one CatalogEnvironmentDto.
+ * space. Each permission flag is the Succeeded result of one AuthorizeAsync call. The checks of one
+ * group, and the create checks of all entity kinds, run side by side; the groups themselves run one
+ * after another. The catalog feature state, the creatable types and the permission flags are then
+ * combined into one CatalogEnvironmentDto.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
       var userPermissions = new UserPermissionsDto
                             {
                               // space resource is hardcoded here!
+                              // Groups are awaited one after another on purpose: only the checks inside a group
+                              // overlap, which limits how many calls reach the authorization service at once.
                               Issues = await GetIssuesPermissionsAsync(initiatorContext, spaceResource, cancellationToken),
                               Boards = await GetBoardsPermissionsAsync(initiatorContext, spaceResource, cancellationToken),
                               Datasets = await GetDatasetsPermissionsAsync(initiatorContext, spaceResource, cancellationToken),
@@ -78,29 +81,51 @@
     /// gives false for that flag alone.
     /// </summary>
     private async Task<IssuePermissionsDto> GetIssuesPermissionsAsync(InitiatorContext initiatorContext, SpaceResource spaceResource, System.Threading.CancellationToken cancellationToken)
-      => new IssuePermissionsDto
-         {
-           CanArchive = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesArchive, cancellationToken),
-           CanCreate = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesCreate, cancellationToken),
-           CanDelete = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesDelete, cancellationToken),
-           CanModify = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesModify, cancellationToken),
-           CanForward = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesForward, cancellationToken),
-           CanRestore = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesRestore, cancellationToken),
-           CanSnooze = await HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesSnooze, cancellationToken)
-         };
+    {
+      var canArchive = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesArchive, cancellationToken);
+      var canCreate = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesCreate, cancellationToken);
+      var canDelete = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesDelete, cancellationToken);
+      var canModify = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesModify, cancellationToken);
+      var canForward = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesForward, cancellationToken);
+      var canRestore = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesRestore, cancellationToken);
+      var canSnooze = HasAccess(initiatorContext, spaceResource, IssuesOperations.IssuesSnooze, cancellationToken);
+
+      // Wait for the whole group, so that no check is left running when one of them fails.
+      await Task.WhenAll(canArchive, canCreate, canDelete, canModify, canForward, canRestore, canSnooze);
+
+      return new IssuePermissionsDto
+             {
+               CanArchive = await canArchive,
+               CanCreate = await canCreate,
+               CanDelete = await canDelete,
+               CanModify = await canModify,
+               CanForward = await canForward,
+               CanRestore = await canRestore,
+               CanSnooze = await canSnooze
+             };
+    }
 
 
     /// <summary>
     /// CanView comes from the list operation; there is no separate view operation here.
     /// </summary>
     private async Task<BoardPermissionsDto> GetBoardsPermissionsAsync(InitiatorContext initiatorContext, SpaceResource spaceResource, System.Threading.CancellationToken cancellationToken)
-      => new BoardPermissionsDto
-         {
-           CanCreate = await HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsCreate, cancellationToken),
-           CanDelete = await HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsDelete, cancellationToken),
-           CanEdit = await HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsEdit, cancellationToken),
-           CanView = await HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsList, cancellationToken)
-         };
+    {
+      var canCreate = HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsCreate, cancellationToken);
+      var canDelete = HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsDelete, cancellationToken);
+      var canEdit = HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsEdit, cancellationToken);
+      var canView = HasAccess(initiatorContext, spaceResource, BoardsOperations.BoardsList, cancellationToken);
+
+      await Task.WhenAll(canCreate, canDelete, canEdit, canView);
+
+      return new BoardPermissionsDto
+             {
+               CanCreate = await canCreate,
+               CanDelete = await canDelete,
+               CanEdit = await canEdit,
+               CanView = await canView
+             };
+    }
 
 
     /// <summary>
@@ -128,12 +153,20 @@
     /// querybook and runs its queries.
     /// </summary>
     private async Task<QuerybooksPermissionsDto> GetQuerybooksPermissionsAsync(InitiatorContext initiatorContext, SpaceResource spaceResource, System.Threading.CancellationToken cancellationToken)
-      => new QuerybooksPermissionsDto
-         {
-           CanView = await HasAccess(initiatorContext, spaceResource, QuerybookOperations.OpenQuerybookAndRunQueries, cancellationToken),
-           CanModify = await HasAccess(initiatorContext, spaceResource, QuerybookOperations.ModifyQuerybook, cancellationToken),
-           CanModifyAndSave = await HasAccess(initiatorContext, spaceResource, QuerybookOperations.ModifyAndSaveQuerybook, cancellationToken)
-         };
+    {
+      var canView = HasAccess(initiatorContext, spaceResource, QuerybookOperations.OpenQuerybookAndRunQueries, cancellationToken);
+      var canModify = HasAccess(initiatorContext, spaceResource, QuerybookOperations.ModifyQuerybook, cancellationToken);
+      var canModifyAndSave = HasAccess(initiatorContext, spaceResource, QuerybookOperations.ModifyAndSaveQuerybook, cancellationToken);
+
+      await Task.WhenAll(canView, canModify, canModifyAndSave);
+
+      return new QuerybooksPermissionsDto
+             {
+               CanView = await canView,
+               CanModify = await canModify,
+               CanModifyAndSave = await canModifyAndSave
+             };
+    }
 
     /// <summary>
     /// Connector viewing depends on the right to list the space's shared connectors.
@@ -151,7 +184,7 @@
     /// </summary>
     public async Task<List<CatalogEntityType>> GetCreationAllowedEntityTypesAsync(InitiatorContext initiatorContext, IServerSpace space, System.Threading.CancellationToken cancellationToken)
     {
-      var result = new List<CatalogEntityType>();
+      var checks = new List<Task<IEnumerable<CatalogEntityType>>>();
 
       foreach (var kindType in CatalogEntityKind.All)
       {
@@ -160,16 +193,24 @@
         {
           // check each kind fot access level only, no need to check each and every item type as it's all catalog-based anyway
           var resource = new CatalogItemResource(space, kindType);
-          // One create check per kind decides for every type of that kind. If a kind maps to two
-          // types and the check succeeds, both are added; if it fails, neither is.
-          var access   = await _authorizationService.AuthorizeAsync(initiatorContext, resource, CatalogItemOperations.CatalogItemCreate, System.Threading.CancellationToken.None);
-
-          if (access.Succeeded)
-            result.AddRange(types);
+          checks.Add(GetTypesIfCreationAllowedAsync(initiatorContext, resource, types, cancellationToken));
         }
       }
 
-      return result;
+      // Results come back in the order the checks were added, whichever of them finishes first.
+      var allowedTypes = await Task.WhenAll(checks);
+      return allowedTypes.SelectMany(x => x).ToList();
+    }
+
+
+    /// <summary>
+    /// One create check per kind decides for every type of that kind. If a kind maps to two types
+    /// and the check succeeds, both are returned; if it fails, neither is.
+    /// </summary>
+    private async Task<IEnumerable<CatalogEntityType>> GetTypesIfCreationAllowedAsync(InitiatorContext initiatorContext, CatalogItemResource resource, IEnumerable<CatalogEntityType> types, System.Threading.CancellationToken cancellationToken)
+    {
+      var access = await _authorizationService.AuthorizeAsync(initiatorContext, resource, CatalogItemOperations.CatalogItemCreate, cancellationToken);
+      return access.Succeeded ? types : Enumerable.Empty<CatalogEntityType>();
     }
 
 
